Packets we write can come out in a form that our own reading rules do not recover. The packet number may be cut to so few bytes that the reader settles on a different number, a very distant number is not written at all, and a packet with a tiny payload is too short for its header protection sample. Four-byte packet numbers may also be misread when the top bit is set. Every packet we write should decode to the same number and frames. Tiny payloads should be padded, and a number that cannot be represented should be refused with an error.

The promise I want from this class is simple: whatever the writing half puts in the buffer, the reading half turns back into the same packet number and frames. That does not hold today, because the two halves each carry their own idea of how many packet number bytes are needed and how long a packet must be.

The main fault is in GetPacketNumberLength. It counts the bits in the distance from the cipher state's packetNumber and rounds up to whole bytes, so any distance up to 255 gets one byte. DecodePacketNumber, however, works with a window centred on the expected number, and one byte only reaches 128 either side of it. Distances between roughly 128 and 255 therefore go out in a form the decoder places in the wrong window.

A concrete case: packetNumber is 1000 and the packet being written is 1200. The distance is 200, which takes 8 bits, so one byte is chosen and the wire carries 176. A reader that last saw 1000 expects 1001, builds the candidate 768 + 176 = 944, compares it with 1001 - 128 = 873, finds no reason to move up, and returns 944. The nonce is then built from the wrong number and decryption should fail.

With the new rule the length is the smallest one whose half window covers the distance. For one byte the half window is 128, and 200 exceeds it, so two bytes are chosen with a half window of 32768. The wire carries 1200 in full, the candidate is 1200, neither correction applies, and the reader gets 1200. The boundary is also sound: 1128 is 128 away and keeps one byte, and the reader's candidate 872 is at most 873, so it moves up by 256 to 1128.

I could add one bit to the existing count and leave the loop alone. That would fix the arithmetic but keep the writer's rule separate from the reader's, which is how they drifted apart. I prefer a single half-window calculation that both GetPacketNumberLength and DecodePacketNumber use, so the bound is stated once. The decoder's results do not change from this, since it still works with the same window and the same half.

The other end of the range is worse. If packetNumber is below 0 and the number is 4294967296, the distance needs 33 bits and the computed length is 5. None of the four branches in EncryptPayload matches, so no packet number bytes are written, yet o - 1 = 4 is still merged into the first byte. The new search stops at 4 bytes and throws a PdfException naming the packet number. This also refuses distances above 2147483648 that currently get four bytes, because a reader still at the old position could not place those reliably.

That refusal is something a caller can notice, so I want it raised early. Both write helpers settle the length before anything else, ahead of the length varint and outside the try block, so the message arrives without being wrapped a second time. The header written earlier by a subtype probably remains in the buffer, which is no different from other failures in this path.

Next is the short payload. Header protection samples 16 bytes starting 4 bytes after the packet number offset, so the packet number, frames and tag together must fill 20 bytes. Take a one-byte frame in packet 7 with packetNumber 6: one number byte, one frame byte and the 16-byte tag make 18, and the length field says 18. The sample then reaches two bytes past the packet, which probably either fails or takes bytes that are not part of it. Under the new lines two zero bytes are added, the length field becomes 20, and the sample ends exactly where the tag ends.

Zero bytes are PADDING frames in QUIC, so a peer skips them. I put them in front of the frames and not behind, because some frame types may omit their length and run to the end of the packet, and trailing zeros would then become their data. In front, they are safe whatever follows. It still has to be checked that Frame.ParseFrames accepts leading zero bytes, though any reader of padded QUIC packets needs that already. Payloads where number and frames already fill four bytes are returned untouched.

Settling the length once also matters for consistency. WriteSizedPayload computes it for the length field, and EncryptPayload computes it again for the bytes. Padding would make a third reader of the same value, so I compute it in the two write helpers and pass it to EncryptPayload. WritePayload currently builds a total from GetPacketNumberSize, which measures the absolute number and not the distance, and then never uses it. That total goes, and with it the private method, which has no purpose left.

For the bytes themselves, I replace the chain of length branches with a loop that writes the chosen number of bytes, most significant first. WriteShort, WriteInt24 and WriteInt presumably use the same network order, since QUIC requires it, so equal lengths give equal bytes. The reading side gets the matching loop. There the four-byte case takes ReadInt unmasked, while the one- and two-byte cases are masked; if ReadInt returns a signed int, as is likely, a truncated value of 0x80000001 arrives negative and spoils the candidate. Assembling masked bytes into a long cannot go negative.

The read path also exists twice. ReadAndDecryptPayload says in its own summary that it runs the same steps as ReadPacketNumber followed by DecryptPayload. With the packet number handling being reworked I would rather have one path to reason about, so ParseProtectedPayload calls those two directly, inside the same try block and with the same wrapping message. The long-header packet types already call ReadPacketNumber and DecryptPayload themselves, and all the signatures they depend on stay as they are.

What callers will see on the wire is an occasional extra packet number byte, up to three bytes of padding on tiny packets, and the new exception. The two low bits of the first byte already announce the number's length, so peers need no change. Any code that fills a datagram to the last byte on an assumed one-byte number should be checked, though it would already face longer numbers at distances of 256 and up.

Tests should round-trip a packet through writing and reading with packetNumber at 1000 and numbers 1128, 1129 and 1200, expecting lengths of one, two and two bytes. Another should write a single one-byte frame and expect a length field of 20 with the frame recovered after the padding, and a three-byte payload with a one-byte number should gain no padding. A four-byte number whose truncated value has its top bit set should survive, and a distance of 2147483649 should throw while 2147483648 is still accepted.

@@ -5,7 +5,8 @@
  * DecryptPayload, when reading, and WriteSizedPayload or WritePayload when writing. These helpers
  * remove or apply header protection, encode and decode truncated packet numbers against the cipher
  * state's packetNumber, and build each nonce from the cipher's IV. Removing header protection
- * rewrites the buffer in place.
+ * rewrites the buffer in place. When writing, frames too short to leave room for the header
+ * protection sample get padding in front of them.
  */
 using System;
 using System.Text;
@@ -27,6 +28,10 @@
 		public const int InitialPacketTypeV2  = 0xC0;
 		public const int ShortHeaderPacketType = 0x40;
 
+		// A packet number takes at most 4 bytes on the wire. The header protection sample starts
+		// this many bytes after the packet number offset, whatever length was really written.
+		const int MaxPacketNumberLength = 4;
+
 		protected internal long PacketNumber;
 		protected internal ObjectList Frames;
 
@@ -249,7 +254,8 @@
 			int d = (int)l;
 			try
 			{
-				ReadAndDecryptPayload(a, b, d, c);
+				ReadPacketNumber(a, b, c);
+				DecryptPayload(a, b, d, c);
 			}
 			catch (Exception ex)
 			{
@@ -284,14 +290,16 @@
 
 		protected internal void WriteSizedPayload(PacketBuffer a, int b, CipherState2 c)
 		{
-			byte[] d = SerializeFrames();
-			// The length field counts packet number bytes, frame bytes and a 16-byte tag. Example:
-			// 100 frame bytes with a 2-byte packet number give 100 + 2 + 16 = 118.
-			int e = d.Length + GetPacketNumberLength(PacketNumber, c) + 16;
-			a.WriteVarInt(e);
+			// The packet number length is settled once, so the padding, the length field and the
+			// bytes written all agree on it.
+			int e = GetPacketNumberLength(PacketNumber, c);
+			byte[] d = PadForHeaderSample(SerializeFrames(), e);
+			// The length field counts packet number bytes, padded frame bytes and a 16-byte tag.
+			// Example: 100 frame bytes with a 2-byte packet number give 100 + 2 + 16 = 118.
+			a.WriteVarInt(d.Length + e + 16);
 			try
 			{
-				EncryptPayload(a, b, d, c);
+				EncryptPayload(a, b, d, e, c);
 			}
 			catch (Exception ex)
 			{
@@ -301,11 +309,13 @@
 
 		protected internal void WritePayload(PacketBuffer a, int b, CipherState2 c)
 		{
-			byte[] d = SerializeFrames();
-			int e = d.Length + GetPacketNumberSize() + 16;
+			// Without a length field only the padding and the packet number bytes depend on the
+			// packet number length.
+			int e = GetPacketNumberLength(PacketNumber, c);
+			byte[] d = PadForHeaderSample(SerializeFrames(), e);
 			try
 			{
-				EncryptPayload(a, b, d, c);
+				EncryptPayload(a, b, d, e, c);
 			}
 			catch (Exception ex)
 			{
@@ -323,23 +333,6 @@
 					a.Append(" " + c.ToString());
 				}
 			}
-		}
-
-		/// <summary>
-		/// Runs the same steps as ReadPacketNumber followed by DecryptPayload, for packets whose
-		/// length field bounds the payload.
-		/// </summary>
-		void ReadAndDecryptPayload(PacketBuffer a, int b, int c, CipherState2 d)
-		{
-			PacketNumber = RemoveHeaderProtection(a, b, d);
-			int e = ((Flags & 3) + 1);
-			CheckPayloadLength(a, c, e);
-			byte[] o = a.GetBytes(b, a.GetPosition() - b);
-			byte[] p = BuildNonce(d.iv, PacketNumber);
-			byte[] t5 = a.ReadBytes(c - e - 16);
-			byte[] z0 = a.ReadBytes(16);
-			byte[] q1 = d.SealPayload(t5, o, p, z0);
-			Frames = Frame.ParseFrames(q1);
 		}
 
 		void CheckPayloadLength(PacketBuffer a, int c, int e)
@@ -353,27 +346,15 @@
 			}
 		}
 
-		void EncryptPayload(PacketBuffer a, int b, byte[] c, CipherState2 d)
+		void EncryptPayload(PacketBuffer a, int b, byte[] c, int o, CipherState2 d)
 		{
 			// e marks where the packet number starts. Header protection later takes its sample
 			// relative to this offset.
 			int e = a.GetPosition();
-			int o = GetPacketNumberLength(PacketNumber, d);
-			if (o == 1)
-			{
-				a.WriteByte((int)(PacketNumber & 0xFF));
-			}
-			else if (o == 2)
-			{
-				a.WriteShort((int)(PacketNumber & 0xFFFF));
-			}
-			else if (o == 3)
-			{
-				a.WriteInt24((int)(PacketNumber & 0xFFFFFF));
-			}
-			else if (o == 4)
-			{
-				a.WriteInt(PacketNumber);
+			// The low o bytes of the packet number are written, most significant first.
+			for (int q = o - 1; q >= 0; --q)
+			{
+				a.WriteByte((int)((PacketNumber >> (q * 8)) & 0xFF));
 			}
 			// The packet number length minus one goes into the two low bits of the first byte in
 			// the buffer, while the Flags field keeps its own value.
@@ -416,22 +397,12 @@
 			{
 				a.SetByte(d + t5, (byte)((a.GetByte(d + t5) ^ o[1 + t5]) & 0xFF));
 			}
+			// The truncated number is built up in a long, so a 4-byte value with its top bit set
+			// stays positive.
 			long z0 = 0;
-			if (p == 0)
-			{
-				z0 = a.ReadByte() & 0xFF;
-			}
-			else if (p == 1)
-			{
-				z0 = a.ReadShort() & 0xFFFF;
-			}
-			else if (p == 2)
-			{
-				z0 = a.ReadInt24();
-			}
-			else if (p == 3)
-			{
-				z0 = a.ReadInt();
+			for (int t5 = 0; t5 <= p; ++t5)
+			{
+				z0 = (z0 << 8) + (a.ReadByte() & 0xFF);
 			}
 			return DecodePacketNumber(z0, p + 1, c);
 		}
@@ -457,16 +428,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the smallest length from 1 to 4 bytes whose half window covers the distance from
+		/// the cipher state's packetNumber, so that DecodePacketNumber finds the same number again.
+		/// Throws when even 4 bytes are too few.
+		/// </summary>
 		int GetPacketNumberLength(long a, CipherState2 b)
 		{
-			// The count of bits needed for the distance from the cipher state's packetNumber is
-			// rounded up to whole bytes. For example, 5 with packetNumber 2 gives 3, which needs 2
-			// bits and so 1 byte. With packetNumber below 0, 300 gives 301, which needs 9 bits and
-			// so 2 bytes.
+			// For example, with packetNumber 1000 the number 1128 is 128 away and takes 1 byte,
+			// while 1129 takes 2. With packetNumber below 0, 127 gives 128 and so 1 byte, and 300
+			// gives 301 and so 2 bytes.
 			long c = b.packetNumber < 0 ? a + 1 : a - b.packetNumber;
-			int d = 1;
-			for (; c > 1; c >>= 1, ++d) ;
-			return (d + 7) / 8;
+			for (int d = 1; d <= MaxPacketNumberLength; ++d)
+			{
+				if (c <= GetPacketNumberHalfWindow(d)) return d;
+			}
+			throw new PdfException("Packet number too far ahead to encode: " + a);
+		}
+
+		/// <summary>
+		/// Half of the range that a packet number of the given byte length can tell apart: 128 for
+		/// 1 byte, 32768 for 2 bytes. Writing and reading both rely on this bound.
+		/// </summary>
+		long GetPacketNumberHalfWindow(int a)
+		{
+			return 1L << (a * 8 - 1);
 		}
 
 		long DecodePacketNumber(long a, int b, CipherState2 c)
@@ -475,10 +461,9 @@
 			// ones. For example, packetNumber 250 gives an expected 251; with 1 byte and truncated
 			// value 2 the window is 256, the candidate is 2, and 2 <= 251 - 128, so 258 is
 			// returned.
-			int d = b * 8;
 			long e = c.packetNumber + 1;
-			long o = 1L << d;
-			long p = o / 2;
+			long p = GetPacketNumberHalfWindow(b);
+			long o = p * 2;
 			long t5 = o - 1;
 			long z0 = (e & ~t5) | a;
 			// The 0x4000000000000000 bound keeps the upward correction inside the 62-bit packet
@@ -502,16 +487,18 @@
 		}
 
 		/// <summary>
-		/// Returns the smallest size from 1 to 4 bytes that holds the packet number, or -1 above 32
-		/// bits.
-		/// </summary>
-		int GetPacketNumberSize()
-		{
-			if (PacketNumber <= 255) return 1;
-			if (PacketNumber <= 65535) return 2;
-			if (PacketNumber <= 16777215) return 3;
-			if (PacketNumber <= 4294967295) return 4;
-			return -1;
+		/// Makes the frame bytes in a, together with a packet number of b bytes, fill the gap ahead
+		/// of the header protection sample. Payloads that already do so are returned unchanged.
+		/// </summary>
+		byte[] PadForHeaderSample(byte[] a, int b)
+		{
+			int c = MaxPacketNumberLength - b - a.Length;
+			if (c <= 0) return a;
+			// Zero bytes are PADDING frames. They go in front, because a last frame without a
+			// length of its own would take trailing zeros as its data.
+			var d = new byte[c + a.Length];
+			Array.Copy(a, 0, d, c, a.Length);
+			return d;
 		}
 
 		byte[] SerializeFrames()
